Creating a new payroll header currently raises an "IsTransferred" change notification before any data has been loaded. That probably makes every freshly built or freshly loaded payroll look edited. A new payroll should still start untransferred, but construction should report no property change. Later real changes to IsTransferred must still notify as before.

Today the `_isTransferred` field starts at true. The constructor then assigns `IsTransferred = false` through the property. By the time the constructor body runs, the field initializer has already stored true. The setter's guard `value != _isTransferred` therefore passes, and the setter calls `NotifyChanged("IsTransferred")`. The comments around the constructor and the field even say so. The end value is right, since every instance ends at false. The trouble is the side effect. A notification fires on an object that nobody has touched yet, and while it is still being constructed. NotifyChanged probably marks the business object as changed or raises PropertyChanged. So every payroll the controller builds, including each one created while turning a data set into a list, probably starts out looking modified. Any "has unsaved changes" check or save-only-dirty logic would then be misled. Every other field-backed member in the class gets its default from its initializer, or from its type's default value, and stays quiet. IsTransferred is the only one that takes a detour through its setter.

The simplest correct fix is to give the field its real default. I set `_isTransferred = false` in the initializer and drop the property assignment from the constructor. Then the starting state comes out the same as for AAStatus, the audit dates and the rest. I considered keeping the constructor assignment and writing the field directly there instead of going through the property. That avoids the notification too, but it leaves a misleading true initializer that exists only to be overwritten. Suppressing notifications during construction in some other way would need machinery from the base class that I would rather not depend on. The EmployeePayrolls list creation stays in the constructor, because it is an auto-property with no notification and needs a fresh list per instance.

Three comments describe the old sequence and become false: the file header, the constructor summary and the field summary. They all need rewriting to say that the initializer sets false and that construction raises nothing.

Examples: `new HRPayRollsInfo()` today ends with IsTransferred false, with NotifyChanged called once for "IsTransferred". Afterwards it still ends with IsTransferred false, but NotifyChanged is never called. Take a fresh instance and then set `IsTransferred = true`. Both versions store true and notify once. Setting `IsTransferred = false` on a fresh instance notifies in neither version, since the value already matches. Subclasses see no difference in state. Their constructors run after the base constructor, so they observed false before and still do.

A test should build an instance and check two things: IsTransferred is false, and no IsTransferred notification (or dirty mark) has been recorded. It should then set it to true and check that exactly one notification follows. It should also confirm that EmployeePayrolls is non-null and empty after construction.

@@ -3,9 +3,9 @@
  * EmployeePayrolls, which the constructor creates empty. It has the same shape as the payroll
  * audit header, but refers to a time sheet through FK_HRTimeSheetID instead of a time sheet audit.
  * Field-backed members notify through NotifyChanged only on a real change. The list, the picture
- * bytes and the FromDate and ToDate pair are plain auto-properties. The constructor moves
- * IsTransferred from its initializer value of true to false, so each new instance starts
- * untransferred.
+ * bytes and the FromDate and ToDate pair are plain auto-properties. IsTransferred starts at
+ * false from its field initializer, so each new instance starts untransferred without raising
+ * a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Runs after the field initializers. Because _isTransferred is true by then, setting it to
-        /// false passes the setter's guard and calls NotifyChanged("IsTransferred") while the
-        /// object is still being constructed.
+        /// Runs after the field initializers, which already leave IsTransferred at false, so
+        /// constructing a payroll raises no NotifyChanged call.
         /// </summary>
         public HRPayRollsInfo()
         {
@@ -29,7 +28,6 @@
             // EmployeePayrolls.Add without a null check. Assigning the property replaces the list
             // and raises nothing.
             EmployeePayrolls = new List<HREmployeePayRollsInfo>();
-            IsTransferred = false;
         }
 
         #endregion
@@ -158,10 +156,9 @@
 
 
         /// <summary>
-        /// The true initializer only sets up the change the constructor makes; each constructed
-        /// instance starts at false.
-        /// </summary>
-        protected bool _isTransferred = true;
+        /// Starts at false directly, so a new payroll is untransferred without any notification.
+        /// </summary>
+        protected bool _isTransferred = false;
         /// <summary>
         ///Attribute IsTransferred - When changed, Raise PropertyChanged
         /// </summary>
